The shortcut code states several of its rules more than once. An entry's key is looked up with the same case-insensitive comparison in two places, and the search for an existing shortcut then tries two spellings anyway. The signed-in account mark is tested twice, and the byte that ends a map is written in two spots. Finding or creating the library entry is also tangled up with filling it in. Please have each rule stated once and make adding a shortcut easier to follow. Behaviour must not change: same accounts, same entries, same numbering, and byte-for-byte the same shortcuts file.

The code works today, so what I am after is repetition that makes it harder to trust. Four small rules are each expressed twice: how a key is matched, how an existing shortcut is recognised, how the signed-in account is spotted, and how a map is terminated when it is written. Whoever changes one copy has to know about the other, and in two of these cases the second copy does nothing at all, which is misleading in its own way.

The clearest case is the search for an existing shortcut. It compares n.Get("Exe") as string ?? n.Get("exe") as string with the quoted exe path. Get already compares keys with OrdinalIgnoreCase, so both calls walk the same children and land on the same first match. If the first yields null, because the key is absent or its value is not a string, the second yields null too. The fallback suggests that Get is case-sensitive, and that is false. One call is enough, with a comment saying why both spellings are found.

That search also leaves an awkward shape behind it. FirstOrDefault on a list of pairs returns a default pair when nothing matches, so the code takes a node from existing.Value as Vdf.Node ?? new Vdf.Node() and then tests existing.Key is null to learn whether the node still has to be put in the list. Two separate checks answer one question. I prefer a private helper, EntryFor, that returns the matching node as soon as it meets one and otherwise creates, numbers and appends a new one. Add then reads as getting the entry and setting its fields.

The numbering rule has to move into that helper intact. With keys "0", "1" and "4" and no matching exe, the present expression yields 1, 2 and 5, takes the maximum and stores the new entry under "5". EntryFor evaluates the same expression over the same children before appending, so it gives "5" as well. An empty list still gives "0" through DefaultIfEmpty(0), and a list holding only a non-numeric key also gives "0". The order matters here: the number is computed before the new node joins the list, as it is now.

For a match, take an entry whose key is spelled exe and whose value is the quoted path "C:\Games\a.exe", while the requested path is "c:\games\A.EXE", also quoted. Today the first Get finds the value regardless of key case, the comparison ignores case, and that node is reused. The helper makes the same single Get and the same comparison, so it returns that very node and the list does not grow. If two entries match, the first in list order wins in both versions. I also keep the check that the value is a node, since the list could hold a plain value and that must simply be passed over.

Inside Node, Get and Set each carry their own copy of the key comparison, one through FirstOrDefault and the other through FindIndex. If those ever drift apart, Get could report a key as missing while Set overwrites it, or Set could append a duplicate of something Get finds. I put the comparison in a private IndexOf and have both members use it. Get on an absent key returns null now, because the default pair has a null Value; with IndexOf it sees a negative index and returns null explicitly. Set keeps its index variable and everything that follows it.

An alternative for Node would be a dictionary with a case-insensitive comparer. I decide against it. Children is an ordered list of pairs, its order is the order in which values go back into the file, and a list can carry repeated keys that a dictionary would reject or merge. The list is the right structure for preserving someone else's file, so only the lookup needs a single home.

The signed-in account test has the same flavour of redundancy. It first asks whether the block contains "MostRecent", exactly two tabs and "1", and if not tries a pattern that allows any run of whitespace between the quoted parts. Two tabs are such a run, so whatever satisfies the first test satisfies the second. A block with two tabs passes today through Contains and will pass through the pattern; one with a single space passes only through the pattern in either version; one whose value is "0" fails both now and will still be skipped. Keeping the pattern alone is safe, while keeping only the literal would not be. Importing the regular expression namespace also lets that loop drop its long qualified names.

On the writing side, each of the four cases writes a type byte and then the key before its value. That pair becomes WriteHead, so a case shows just its type number and its payload. The closing 8 is the more interesting part: nested maps get theirs in the Node case, while the root gets its own in Write, with a comment explaining the split. I let WriteNode write the 8 itself once its children are done, so every map, root included, ends in one place and that comment is no longer needed.

This is where a slip would do real damage, because the output is a file that another program reads. Take a root holding one empty map called shortcuts. At present the output is a 0, the name, its terminating 0, an 8 for the nested map and an 8 for the root. With the close inside WriteNode, the nested call writes the first 8 and the outer call the second, giving the same sequence. The danger is leaving an old 8 behind somewhere, which would double a terminator, so both of the existing writes have to go together.

Nothing changes for callers. Add keeps its signature and its returned list, and the new helpers are all private or sit inside a type that is not exposed. Existing tests call Add with a temporary Steam folder, alternating between two executables, and expect the account id 12345 back; that exercises both the matching and the appending path. Values of a type the writer does not know are still dropped without complaint, and I leave that comment where it is, because this work is not about changing it.

For tests, I would pin down behaviour that this reshaping could plausibly disturb. A file whose entry uses a lowercase exe key should keep one entry after a second Add with the path in different case. A list with a gap in its numbering should gain the next number past the highest. An account block with a space instead of tabs should still be chosen when its folder exists. Most valuable is a comparison of the written bytes with a known small file, since that catches a missing or doubled 8 directly.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace BloodborneLauncher.Core;
@@ -54,20 +55,7 @@
             var root = File.Exists(file) ? Vdf.Read(File.ReadAllBytes(file)) : new Vdf.Node();
             var list = root.Child("shortcuts");
             string exeValue = $"\"{exe}\"";
-            // The match includes the surrounding quotes and ignores case, because Steam stores Exe
-            // quoted and Windows paths are case-insensitive. Either spelling of the key is
-            // accepted.
-            var existing = list.Children.FirstOrDefault(c => c.Value is Vdf.Node n
-                && string.Equals(n.Get("Exe") as string ?? n.Get("exe") as string, exeValue, StringComparison.OrdinalIgnoreCase));
-            var entry = existing.Value as Vdf.Node ?? new Vdf.Node();
-            if (existing.Key is null)
-            {
-                // The new key is one past the highest numeric key, or 0 if the list is empty. Keys
-                // "0","1","4" give "5", and a non-numeric key counts as 0, so it never collides
-                // with an existing index.
-                int next = list.Children.Select(e => int.TryParse(e.Key, out int n) ? n + 1 : 0).DefaultIfEmpty(0).Max();
-                list.Children.Add(new KeyValuePair<string, object>(next.ToString(), entry));
-            }
+            var entry = EntryFor(list, exeValue);
             // The id hashes the quoted exe plus the name, the same string Steam uses. The cast
             // keeps the bits unchanged, so with the high bit set it is stored as a negative int32.
             entry.Set("appid", unchecked((int)AppId(exeValue, AppName)));
@@ -99,6 +87,28 @@
         return wrote;
     }
 
+    /// <summary>
+    /// The list's entry for this exe, or a new empty one appended to the list when it has none.
+    /// </summary>
+    static Vdf.Node EntryFor(Vdf.Node list, string exeValue)
+    {
+        // The match includes the surrounding quotes and ignores case, because Steam stores Exe
+        // quoted and Windows paths are case-insensitive. Get ignores the case of the key, so
+        // "Exe" and "exe" are both found.
+        foreach (var (_, value) in list.Children)
+        {
+            if (value is Vdf.Node found
+                && string.Equals(found.Get("Exe") as string, exeValue, StringComparison.OrdinalIgnoreCase)) return found;
+        }
+        // The new key is one past the highest numeric key, or 0 if the list is empty. Keys
+        // "0","1","4" give "5", and a non-numeric key counts as 0, so it never collides with an
+        // existing index.
+        int next = list.Children.Select(e => int.TryParse(e.Key, out int n) ? n + 1 : 0).DefaultIfEmpty(0).Max();
+        var entry = new Vdf.Node();
+        list.Children.Add(new KeyValuePair<string, object>(next.ToString(), entry));
+        return entry;
+    }
+
     /// Steam's <c>config/loginusers.vdf</c>; the id64 marked most recent belongs to whoever is
     /// signed in right now.
     static List<string> Accounts(string steam)
@@ -114,13 +124,10 @@
         try
         {
             string text = File.ReadAllText(Path.Combine(steam, "config", "loginusers.vdf"));
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(
-                         text, "\"(7656\\d{13})\"\\s*\\{([^}]*)\\}"))
-            {
-                // The tab-separated form is checked first, with any whitespace run accepted as a
-                // fallback.
-                if (!(m.Groups[2].Value.Contains("\"MostRecent\"\t\t\"1\"")
-                      || System.Text.RegularExpressions.Regex.IsMatch(m.Groups[2].Value, "\"MostRecent\"\\s*\"1\""))) continue;
+            foreach (Match m in Regex.Matches(text, "\"(7656\\d{13})\"\\s*\\{([^}]*)\\}"))
+            {
+                // Any whitespace run, tabs included, may stand between the key and its value.
+                if (!Regex.IsMatch(m.Groups[2].Value, "\"MostRecent\"\\s*\"1\"")) continue;
                 // Subtracting the offset gives the low 32-bit account id, e.g. 76561197960265729 →
                 // "1", the name of the userdata folder.
                 string id = (ulong.Parse(m.Groups[1].Value) - Id64Offset).ToString();
@@ -200,8 +207,6 @@
         {
             using var ms = new MemoryStream();
             WriteNode(ms, root);
-            // This closes the root map. Nested maps get their own 8 inside WriteNode.
-            ms.WriteByte(8);
             return ms.ToArray();
         }
 
@@ -211,25 +216,35 @@
             {
                 switch (value)
                 {
-                    case Node n: s.WriteByte(0); WriteString(s, key); WriteNode(s, n); s.WriteByte(8); break;
-                    case string str: s.WriteByte(1); WriteString(s, key); WriteString(s, str); break;
+                    case Node n: WriteHead(s, 0, key); WriteNode(s, n); break;
+                    case string str: WriteHead(s, 1, key); WriteString(s, str); break;
                     // Values of any other type are silently dropped, so Set callers must pass int,
                     // ulong, string or Node.
-                    case int i: s.WriteByte(2); WriteString(s, key); s.Write(BitConverter.GetBytes(i)); break;
-                    case ulong u: s.WriteByte(7); WriteString(s, key); s.Write(BitConverter.GetBytes(u)); break;
+                    case int i: WriteHead(s, 2, key); s.Write(BitConverter.GetBytes(i)); break;
+                    case ulong u: WriteHead(s, 7, key); s.Write(BitConverter.GetBytes(u)); break;
                 }
             }
-        }
+            // Every map, the root included, is closed by its own 8.
+            s.WriteByte(8);
+        }
+
+        static void WriteHead(Stream s, byte type, string key) { s.WriteByte(type); WriteString(s, key); }
 
         static void WriteString(Stream s, string text) { s.Write(Encoding.UTF8.GetBytes(text)); s.WriteByte(0); }
 
         public sealed class Node
         {
             public List<KeyValuePair<string, object>> Children { get; } = new();
-            public object? Get(string key) => Children.FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+            // Keys match without regard to case; -1 when there is none.
+            int IndexOf(string key) => Children.FindIndex(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+            public object? Get(string key)
+            {
+                int i = IndexOf(key);
+                return i >= 0 ? Children[i].Value : null;
+            }
             public void Set(string key, object value)
             {
-                int i = Children.FindIndex(c => string.Equals(c.Key, key, StringComparison.OrdinalIgnoreCase));
+                int i = IndexOf(key);
                 // The original key spelling is kept, so a lowercase "exe" from Steam is
                 // overwritten in place instead of gaining a duplicate "Exe".
                 if (i >= 0) Children[i] = new(Children[i].Key, value);
